Callers have to know how the slot number in the patrol-team change message is built. Today they add 1 to a battle-team position or 9 to a patrol-team position, then force the result into a byte by hand. A position that is not found, or one that is too large, silently turns into a slot number in the wrong range, and nothing reports it. The message should offer a checked way to set the slot from a zero-based battle or patrol position, and a way to read back which kind of slot it holds and at what position. The wire format must stay as it is.

The message carries three fields: `NewHero`, the one-byte `cIndex` and `login_id`. `PackMembers` writes them in that order and `UnpackMembers` reads them back in the same order. The class does nothing to interpret `cIndex`. The doc comment on the field only warns that a byte holds 0 to 255 and that wider values need a cast before assignment.

I know how the program fills that field. For a battle-team slot, the screen code assigns `(byte)(m_BattleTeam.IndexOf(m_BattleTeamObj) + 1)`. For a patrol-team slot, it assigns `(byte)(m_PatrolTeam.IndexOf(m_PatrolTeamObj) + 9)`. So the byte is really two ranges folded into one. Values starting at 1 are battle positions, and values starting at 9 are patrol positions. That convention lives only in those caller expressions, and the cast drops whatever does not fit.

This is fragile, and it fails silently. If `IndexOf` returns -1 for the patrol team, the caller sends `(byte)(-1 + 9)`, which is 8. That is a valid-looking battle slot, not an error. If the battle lookup fails, the result is 0, which belongs to neither range. A very large patrol position such as 250 gives `(byte)259`, which is 3, again a battle slot. In every one of these cases the server gets a well-formed message that names the wrong slot.

What I want is for the message class to own the convention. I will name the two bases as public constants: `BattleSlotBase` as 1 and `PatrolSlotBase` as 9. I will add `SetBattleSlot(int position)` and `SetPatrolSlot(int position)`. Each takes a zero-based position, checks that the encoded value stays inside its own range, and writes `cIndex` only when it does. Each returns false otherwise and leaves `cIndex` untouched, so the caller can decide what to do. The read side gets `IsBattleSlot`, `IsPatrolSlot` and `SlotPosition`, which turn a received or parsed `cIndex` back into a kind and a position.

For the ranges I take the caller offsets at face value. Patrol numbering starts at 9, so battle slot numbers can only be 1 through 8. That means battle positions 0 through 7, which the check expresses as `position >= PatrolSlotBase - BattleSlotBase`, that is 8. Patrol slot numbers run from 9 up to the byte's limit. That gives positions 0 through `byte.MaxValue - PatrolSlotBase`, which is 246. The upper end of the battle range is inferred from where the patrol range begins, so it is probably right, but it still has to be checked against the team size the game actually allows.

I considered a few other approaches. I could change `cIndex` into a property that rejects bad values. That would break the `ref cIndex` argument in `DefaultParse` and gives no way to say which range was meant. I could also split the field into a kind plus a position. That would change what `PackMembers` writes, and the server relies on that single byte, so the wire format has to stay exactly as it is. Helper methods that only compute the byte are the narrowest change that fixes the problem. `PackMembers`, `UnpackMembers`, `DefaultToString` and `DefaultParse` stay untouched, and the text form still prints `cIndex` in hex as before.

The existing caller lines still compile and still send what they send today, because `cIndex` stays a public byte field. Moving the screen code over to the new setters is a separate step, and it is where the -1 case will finally surface as a false return.

Here are some examples. Under the present code, a patrol position of 2 becomes 11 in `cIndex` and packs as the byte 0x0b. With `SetPatrolSlot(2)`, the result is the same byte, 11, and the call returns true, so valid positions produce identical wire bytes. A battle position of 2 gives 3 both ways. A patrol position of -1 gives 8 today. With the setter it returns false and `cIndex` keeps its previous value. Patrol position 250 gives 3 today, and with the setter it returns false.

On the read side, `SlotPosition` returns `cIndex - PatrolSlotBase` when `IsPatrolSlot` holds. It returns `cIndex - BattleSlotBase` when `IsBattleSlot` holds. It returns -1 for 0, which today means "no slot" or a failed lookup. So an unpacked `cIndex` of 11 reads as patrol position 2, 3 reads as battle position 2, and 0 reads as neither, with position -1.

The read accessors are properties rather than fields. Packing is written out member by member, so they cannot leak into the wire data. I place them after `UnpackMembers`, since they describe what was just unpacked, and I put the setters next to the constructor, where a sender builds the message.

The doc comment on `cIndex` needs updating. It currently tells callers to cast wider values themselves, which is exactly the habit that causes the silent wrap. It should describe the two ranges and point to the checked setters, while still noting that a direct assignment remains possible.

A test should pin down several things. It should confirm the boundaries: battle positions 0 and 7 are accepted, 8 and -1 are rejected, and patrol positions 0 and 246 are accepted while 247 and -1 are rejected. It should check that a rejected call leaves the previous `cIndex` in place. It should round-trip through `DefaultPack` and `DefaultUnpack` so that `IsPatrolSlot` and `SlotPosition` come back as set. Finally, it should compare the packed bytes for patrol position 2 with the bytes produced by assigning `(byte)(2 + 9)` directly, to show the wire format has not moved.

@@ -18,8 +18,18 @@
     {
         public uint NewHero;
         /// <summary>
-        /// A byte, so only values 0 to 255 fit; wider values need an explicit cast before
-        /// assignment.
+        /// Slot number sent for battle team position 0; battle positions count up from here.
+        /// </summary>
+        public const byte BattleSlotBase = 1;
+        /// <summary>
+        /// Slot number sent for patrol team position 0; patrol positions count up from here.
+        /// Every slot number below it and at least BattleSlotBase is a battle slot.
+        /// </summary>
+        public const byte PatrolSlotBase = 9;
+        /// <summary>
+        /// Slot number: BattleSlotBase plus a battle team position, or PatrolSlotBase plus a
+        /// patrol team position. SetBattleSlot and SetPatrolSlot fill it with a range check;
+        /// direct assignment still works but a wider value cast to byte wraps silently.
         /// </summary>
         public byte cIndex;
         public string login_id;
@@ -28,6 +38,30 @@
         {
             ID = ProtocolID.C2M_ChangePatrolTeam;
 		}
+
+        /// <summary>
+        /// Sets cIndex for a zero-based battle team position. Returns false and leaves cIndex
+        /// unchanged when the position is negative or would reach the patrol range.
+        /// </summary>
+        public bool SetBattleSlot( int position )
+        {
+            if ( position < 0 || position >= PatrolSlotBase - BattleSlotBase )
+                return false;
+            cIndex = (byte)( position + BattleSlotBase );
+            return true;
+        }
+
+        /// <summary>
+        /// Sets cIndex for a zero-based patrol team position. Returns false and leaves cIndex
+        /// unchanged when the position is negative or the slot number would not fit in a byte.
+        /// </summary>
+        public bool SetPatrolSlot( int position )
+        {
+            if ( position < 0 || position > byte.MaxValue - PatrolSlotBase )
+                return false;
+            cIndex = (byte)( position + PatrolSlotBase );
+            return true;
+        }
 
         public override void DefaultPack( bool packID )
 		{
@@ -76,6 +110,37 @@
 			cIndex = Unpacker.Get_byte();
 			login_id = Unpacker.Get_string();
 		}
+
+        /// <summary>
+        /// True when cIndex names a battle team slot.
+        /// </summary>
+        public bool IsBattleSlot
+        {
+            get { return cIndex >= BattleSlotBase && cIndex < PatrolSlotBase; }
+        }
+
+        /// <summary>
+        /// True when cIndex names a patrol team slot.
+        /// </summary>
+        public bool IsPatrolSlot
+        {
+            get { return cIndex >= PatrolSlotBase; }
+        }
+
+        /// <summary>
+        /// Zero-based team position held in cIndex, or -1 when it names no slot.
+        /// </summary>
+        public int SlotPosition
+        {
+            get
+            {
+                if ( IsPatrolSlot )
+                    return cIndex - PatrolSlotBase;
+                if ( IsBattleSlot )
+                    return cIndex - BattleSlotBase;
+                return -1;
+            }
+        }
         
         public override string DefaultToString()
 		{
